When a list of statements passed to CommdExecuteNonQuery fails partway, the statements before the failing one stay applied, and the caller gets only false. An installer update can then leave a database half changed, with no hint of which statement stopped it or why.

A list should take effect completely or not at all. After a failed call, list or single statement, DBCommon should offer the failing statement's zero-based position as FailedSqlIndex and the error text as FailedSqlMessage. Existing calls must keep compiling and keep getting true or false. The single-statement form should still run without a transaction.

The list form of CommdExecuteNonQuery opens a connection, walks sql_list in order and executes each entry on one command. No transaction is involved, so each statement stands on its own as soon as it has run. When one throws, the bare catch disposes the command and the connection and returns false. The comment at the top of the method says as much: the statements before the failing one stay applied.

That is a poor contract for an installer. A list is passed as one unit because its statements belong together, and a caller that gets false cannot tell whether nothing happened, half of it happened, or only the last statement was refused. Running the same list again is not safe either, since the leading statements would be applied a second time. TownReNewal hands a command list to this method with the RsnK connection string and returns the boolean directly, so whatever sits above it learns nothing more than that.

Take a list of three statements: DELETE FROM T, INSERT INTO T VALUES (1), and INSERT INTO U VALUES (2), where U does not exist. Under the present lines the first two run and stay, the third throws, and the result is false. T has lost its old rows and holds a single new one. With the list in a transaction the result is still false, but T holds its old rows, FailedSqlIndex is 2 and FailedSqlMessage carries the provider's text about the third statement.

The failure details belong to the same change and are not a separate nicety. Today a half-applied database at least holds some evidence of how far the list got. Once a failure is undone, that evidence is gone, and false alone would make the problem harder to diagnose than it is now. Both catch blocks discard the exception without even naming it, so the information exists at the right moment and is simply thrown away.

I considered letting the exception escape, which would carry the message naturally. But both forms promise false on failure, and callers are written for that; CUpDate_MapState, for example, returns the single form's result as it is. Throwing would change what they get. Out parameters would need new overloads beside the old ones. Two read-only properties on the object leave both signatures alone, and a caller that does not care can ignore them.

I keep the details to a position and a message. The caller already owns the list, so the position is enough to find the statement text, and a third property repeating the SQL would add nothing. The position is zero-based because it indexes the ArrayList that was passed in.

Some failures belong to no statement: the open can fail, the transaction can fail to start, and the commit can fail after every statement has succeeded. For these the position is -1, which is also its value after success. That is not ambiguous in practice, because the return value separates the cases and the message is empty only when nothing has gone wrong. I therefore set the running index back to -1 before the commit, otherwise a commit error would be blamed on the last statement.

The two overloads are near copies of each other, with the same open block, the same catch and the same cleanup written twice. Recording failure details in both would double that again and invite drift. I move the work into one private method, RunStatements, which takes the statements, the connection string and a flag for the transaction. The public forms become one call each, and the single form wraps its string in a one-element array.

The single form passes false for the flag. It has no earlier statements to undo, so a transaction buys little, and some statements may not be accepted inside one. Leaving it as it is keeps its effect on the database the same. A failing single statement now reports position 0 along with its message, where today it yields only false.

Argument edge cases should come out as they do now. A null list makes the foreach throw inside the try, so the result is false, as today. A null entry fails on ToString inside the try, also false. A null single string is refused today when the command executes; in the shared method it fails on ToString, and the caller still gets false. An empty list opens the connection, commits nothing and returns true. A malformed connection string throws from the OleDbConnection constructor, which sits outside the try today, and I keep it outside so that this exception still reaches the caller.

The cleanup order needs some care. The rollback has to happen while the connection is still open, so it goes in the catch, with the command and connection disposed in the finally. The rollback itself can throw, for instance when the commit has already ended the transaction or the connection is broken. I swallow that, because closing the connection discards whatever is pending, and an exception there would break the promise of returning false. The message is stored before the rollback is tried, so the first error is the one the caller sees.

There is one cost to accept. A transaction holds its locks until the commit, so a very long list could run into the database engine's lock limit, where separate statements would have passed. The files are .MDB databases reached through OLE DB, probably with lists of modest size, but the lists that TownReNewal builds still have to be checked for length and for any statement that does not work inside a transaction. If such a case turns up, it shows as a clean false with a message and an untouched database.

Both properties describe the latest CommdExecuteNonQuery call on that object, so they are reset at the start of every run, before the connection is created. Without the reset a successful call would still show the previous error. This makes them per-instance state that a caller should read right after the call. The comments on the class, on both forms and on the list parameter have to say all this, because the present text states that no transaction is used.

A test should run against a scratch .MDB. It should pin that a list with a bad third statement returns false, leaves the table contents untouched and reports position 2 with a non-empty message. A good list after that, on the same object, should return true and reset the position to -1 and the message to empty. A connection string pointing at a missing file should return false with position -1 and a message, and a bad single statement should report position 0. It is also worth pinning that a later statement in a list can see what an earlier one wrote, since both run on the same connection and in the same transaction.

@@ -3,7 +3,8 @@
  * through them. City data paths come from the static AttMdbPath plus a two-digit prefecture folder
  * taken from the city code. RsnK.MDB and the ERRLOG folder sit under the application startup
  * folder. Setting MapInfoPath reads two connection strings from that MDB and caches them. Each
- * command helper opens a fresh connection and closes it before returning.
+ * command helper opens a fresh connection and closes it before returning. A list of statements is
+ * applied as one transaction, and the reason for a failed command stays readable afterwards.
  */
 namespace RosenInstall
 {
@@ -28,6 +29,8 @@
 		string m_TownConStr;
 		string m_Area2ConStr;
 		string m_Identity;
+		int m_FailedSqlIndex = -1;
+		string m_FailedSqlMessage = "";
 
 		public const string TBL_MAPPATH = "MAP_PATH";
 
@@ -105,6 +108,27 @@
 				return this.m_Identity;
 			}
 		}
+		/// <summary>
+		/// Zero-based position of the statement that made the latest CommdExecuteNonQuery call
+		/// fail. It is -1 after a success, and also when the open or the commit failed.
+		/// </summary>
+		public int FailedSqlIndex
+		{
+			get
+			{
+				return this.m_FailedSqlIndex;
+			}
+		}
+		/// <summary>
+		/// Error text of the latest CommdExecuteNonQuery call, or an empty string after a success.
+		/// </summary>
+		public string FailedSqlMessage
+		{
+			get
+			{
+				return this.m_FailedSqlMessage;
+			}
+		}
 		public string GetRsnKConStr()
 		{
             return MDB_PROVIDER + Path.Combine(this.m_BasePath, "RsnK.MDB");
@@ -267,79 +291,84 @@
         /// <summary>
         /// ExecuteNonQueryメソッドを実行する
         /// </summary>
-        /// <param name="sql_list"></param>
-        /// <returns></returns>
+        /// <param name="sql_list">Statements that take effect together or not at all</param>
+        /// <param name="ConStr">Connection string of the target database</param>
+        /// <returns>False on failure; see FailedSqlIndex and FailedSqlMessage</returns>
         public bool CommdExecuteNonQuery(System.Collections.ArrayList sql_list, string ConStr)
         {
-            // Returns false instead of throwing when the open or any statement fails. Statements
-            // run in list order with no transaction, so those before a failing one stay applied.
-            OleDbConnection con = null;
-            con = new OleDbConnection(ConStr);
+            // Returns false instead of throwing when the open, any statement or the commit fails.
+            // Statements run in list order in one transaction, so a failure leaves none applied.
+            return RunStatements(sql_list, ConStr, true);
+        }
+        /// <summary>
+        /// Single-statement form with the same false-on-failure behavior. It starts no
+        /// transaction, and FailedSqlIndex is 0 when the statement itself fails.
+        /// </summary>
+        public bool CommdExecuteNonQuery(string sql, string ConStr)
+        {
+            return RunStatements(new string[] { sql }, ConStr, false);
+        }
+        /// <summary>
+        /// Shared body of both CommdExecuteNonQuery forms.
+        /// </summary>
+        private bool RunStatements(System.Collections.IEnumerable sql_list, string ConStr, bool atomic)
+        {
+            m_FailedSqlIndex = -1;
+            m_FailedSqlMessage = "";
+
+            // Position of the running statement, -1 during the open and the commit.
+            int index = -1;
+            OleDbCommand cmd = null;
+            OleDbTransaction tran = null;
+            OleDbConnection con = new OleDbConnection(ConStr);
             try
             {
                 con.Open();
-            }
-            catch
-            {
-                con.Dispose();
-                return false;
-            }
-            OleDbCommand cmd = con.CreateCommand();
-            try
-            {
+                cmd = con.CreateCommand();
+                if (atomic)
+                {
+                    tran = con.BeginTransaction();
+                    cmd.Transaction = tran;
+                }
                 foreach (object sql in sql_list)
                 {
+                    index++;
                     cmd.CommandText = sql.ToString();
                     cmd.ExecuteNonQuery();
                 }
-            }
-            catch
-            {
-                cmd.Dispose();
+                index = -1;
+                if (tran != null)
+                {
+                    tran.Commit();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_FailedSqlIndex = index;
+                m_FailedSqlMessage = ex.Message;
+                try
+                {
+                    if (tran != null)
+                    {
+                        tran.Rollback();
+                    }
+                }
+                catch
+                {
+                    // Closing the connection below discards whatever is still pending.
+                }
+                return false;
+            }
+            finally
+            {
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
                 con.Close();
                 con.Dispose();
-                return false;
-            }
-            cmd.Dispose();
-            con.Close();
-            con.Dispose();
-
-            return true;
-        }
-        /// <summary>
-        /// Single-statement form with the same false-on-failure behavior.
-        /// </summary>
-        public bool CommdExecuteNonQuery(string sql, string ConStr)
-        {
-            OleDbConnection con = null;
-            con = new OleDbConnection(ConStr);
-            try
-            {
-                con.Open();
-            }
-            catch
-            {
-                con.Dispose();
-                return false;
-            }
-            OleDbCommand cmd = con.CreateCommand();
-            try
-            {
-                cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
-            }
-            catch
-            {
-                cmd.Dispose();
-                con.Close();
-                con.Dispose();
-                return false;
-            }
-            cmd.Dispose();
-            con.Close();
-            con.Dispose();
-
-            return true;
+            }
         }
         #endregion コマンド実行
 
